A handler of the dock hints preview event can only read or overwrite the dock ability as a whole. Once one handler has overwritten it, the value the docking code proposed is gone, so a later handler cannot tell a side that was never available from one that was just switched off. Handlers should be able to see what was originally proposed, switch off chosen sides without touching the rest, and switch sides back on, but only those that were proposed. Handlers that assign the dock ability directly must keep working exactly as they do now.

The arguments object holds one dock ability field. The constructor fills it from its parameter, the getter returns it and the public setter writes over it. The event is a multicast one, so several handlers can receive the same instance in turn, and each sees only what the previous one left behind. Nothing records the value that the docking code started with.

That loss is the real gap. Take an outer drag, where the docking code passes Left, Top, Right and Bottom together. If the first handler assigns `DockAbility.Left`, the second handler reads Left and nothing more. It cannot know whether Top was withheld by the docking code or dropped by its neighbour, so if it wants Top back it has to guess.

A smaller awkwardness sits beside it. Switching off one side is possible today with a bitwise expression on the property, but the shortest thing to write is a plain assignment, and that discards every other handler's decision. Assignment can also turn on a side the docking code never proposed. I want the common request, hide these sides, to be one call that leaves the rest alone.

So I keep the constructor's value in a second, readonly field and expose it through a get-only property, `OfferedDockAbility`. On top of that I add two methods. `HideDockHints` clears the given sides from the current value. `RestoreDockHints` sets the given sides again, after masking them with the offered value. Both write the same field that the `DockAbility` getter returns, so there is still exactly one answer to the question of which hints to show.

I considered one boolean property per side instead. That would give more members, would need to track whatever sides the enumeration defines, and would not solve the lost starting value. I also considered making the `DockAbility` setter itself mask against the offered value. That would be tidy, but it would silently change the result for a handler that deliberately assigns a wider value today, so the setter keeps storing exactly what it is given. The restriction to offered sides applies only to the new restore call.

With the new members the outer example works out. The offered value is Left, Top, Right and Bottom; the first handler assigns Left. The second handler still reads all four from `OfferedDockAbility`, calls `RestoreDockHints(DockAbility.Top)`, and the current value becomes Left and Top. If the first handler had called `HideDockHints(DockAbility.Right)` instead of assigning, the current value would be Left, Top and Bottom, with no need to spell out the three sides that stay.

The other example is a narrower offer, say Left and Right. Today a handler that assigns Left and Top gets Left and Top, and it still does. A handler that calls `RestoreDockHints(DockAbility.Top)` gets no change, because Top masked with Left and Right yields no side, and the value remains Left and Right. If an earlier handler has assigned something wider than the offer, restoring does not trim it either, since the method only ever sets bits. Hiding every offered side leaves no bits set, which should equal `DockAbility.None`; that member is probably zero, and the enumeration's definition should be checked for it.

The callers need nothing new. `DockHost` constructs the arguments with the same four parameters, compares `DockAbility` with `DockAbility.None` for the outer hints and hands `DockAbility` to `ShowInner` for the inner ones. Both reads pick up a change made through the methods just as they pick up an assignment. With no handler attached, the property still returns the constructor's value.

The comment in the setter needs attention too. It says the property is the only publicly settable member and that the value passed in is not copied. With a second field holding the constructor's value and two methods able to alter the current one, that wording would mislead, so I reword it to name the other routes and to say that the offered value is unaffected. The remarks on `DockAbility` should make the same distinction for readers of the documentation, since that property is where a handler's author will look first.

A test should pin down five things. The offered value equals the constructor argument and stays so after an assignment, a hide and a restore. Hiding one side, or two combined, leaves the others set. Restoring a hidden side brings it back. Restoring a side that was never offered changes nothing. Finally, a direct assignment, including one wider than the offer, is returned by `DockAbility` unchanged, which guards the behaviour existing handlers rely on.

@@ -19,6 +19,8 @@
         private Control draggingTarget;
         // holds the Dockability
         private DockAbility dockability;
+        // holds the Dockability passed to the constructor
+        private readonly DockAbility offeredDockAbility;
         // holds the IsOuterDockHints
         private bool isOuterDockHints;
 
@@ -38,6 +40,8 @@
             this.draggingSource = draggingSource;
             this.draggingTarget = draggingTarget;
             this.dockability = dockability;
+            // Kept apart from the current value, which handlers can change.
+            this.offeredDockAbility = dockability;
             // Stored unchanged; after construction only code in this assembly can change it,
             // through the internal setter.
             this.isOuterDockHints = isOuterDockHints;
@@ -73,9 +77,25 @@
         }
 
         /// <summary>
+        /// Gets the dock ability that was offered when the event was raised.
+        /// </summary>
+        /// <value>The offered dock ability; it stays the same whatever the handlers change.</value>
+        public DockAbility OfferedDockAbility
+        {
+            get
+            {
+                return this.offeredDockAbility;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the dock ability.
         /// </summary>
         /// <value>The dock ability.</value>
+        /// <remarks>
+        /// This is the current value, including the changes of handlers that ran earlier. Use
+        /// <see cref="OfferedDockAbility"/> to read the value from before those changes.
+        /// </remarks>
         public DockAbility DockAbility
         {
             get
@@ -84,9 +104,9 @@
             }
             set
             {
-                // DockAbility is the only publicly settable member, so a handler can replace the
-                // value passed to the constructor; it is not copied, so the raiser sees the change
-                // on this same instance.
+                // A handler can replace the whole value here, or change single sides through
+                // HideDockHints and RestoreDockHints. Either way the raiser sees the change on
+                // this same instance, and OfferedDockAbility is not affected.
                 this.dockability = value;
             }
         }
@@ -108,6 +128,32 @@
             }
         }
 
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Removes the given sides from the current dock ability and leaves the others as they are.
+        /// </summary>
+        /// <param name="sides">The sides to hide; several can be combined.</param>
+        public void HideDockHints(DockAbility sides)
+        {
+            this.dockability &= ~sides;
+        }
+
+        /// <summary>
+        /// Adds the given sides to the current dock ability again, as far as they were offered.
+        /// </summary>
+        /// <param name="sides">The sides to restore; several can be combined.</param>
+        /// <remarks>
+        /// Sides that are not part of <see cref="OfferedDockAbility"/> are ignored.
+        /// </remarks>
+        public void RestoreDockHints(DockAbility sides)
+        {
+            // Only sets sides, so a wider value assigned by another handler is not cut back.
+            this.dockability |= sides & this.offeredDockAbility;
+        }
+
         #endregion        
     }
 
